When a record holds a number that its field's value list lacks, a combo box filled from that field has no entry for it. Reading the box back then gives the field's default, so opening and saving a record can silently change it. Let a screen choose, when filling the box, to show such a number and get it back. Screens that do not ask keep today's behaviour.

InitComboBoxFromField builds its items only from m_aValues, then hands the value to RefreshComboBoxFromField to be selected. A number outside that list gets no item, so there is nothing to select for it. On the way back, GetComboBoxFieldValue takes the selected index, and an index below zero or past the end of m_aValues returns m_nDefaultValue. The box therefore cannot tell "the user chose nothing" from "the record holds something this list does not know", and the second case comes back as the default.

Take a field whose list holds 1 and 2 and whose default is 1, with a record that holds 7. Today the box offers two names, the selected index is -1, and reading it gives 1. With the option on, a third item showing 7 sits at index 2 and is selected, and reading gives 7. If the record holds 2, both ways give the same two items and read back 2, because the extra item is made only when the list has no match.

I make this an extra argument on filling the box, not a new rule for every screen. PriceChangeEmz, for one, fills several sales mode boxes through the two-argument form, and some screens may rely on an empty box reading as the default. I also decide against a switch stored on the field: SlpField is probably written out with saved setups, so a new data member could disturb them. Adding the number to m_aValues is worse still, since the definition is probably shared and one odd record would then widen the choices for all the others.

The extra item has to carry its number, not just text. Reading the number back from text would mean undoing the decimal point and the culture's formatting. A small private item class that holds the value and returns its text from ToString avoids that, and the box displays it like any other entry. GetComboBoxFieldValue has to look for that item before its index check, because the item's index is at or past m_aValues.Count and would otherwise still give the default. If the user picks a listed name instead, the selected item is a plain string and the existing path applies. A null combo box is still accepted in both methods.

One limit is worth stating in the comment: the item belongs to a single filling. RefreshComboBoxFromField most likely searches only the value list, so a screen that moves to another record with an unlisted number should fill the box again. Tests should pin down an unlisted value with the option on and off, a listed value with the option on, an empty value list, and choosing a listed entry after the unlisted one was shown. A field with decimal digits deserves a case too, checking that the text has the decimal point while the value read back is the raw number.

@@ -588,6 +588,38 @@
 			RefreshComboBoxFromField(nValue, comboBox);
 		}
 
+		/// <summary>Combo box item of a value that is not in the value list.</summary>
+		private class UnlistedValue
+		{
+			public int m_nValue;
+			public string m_sText;
+
+			public override string ToString()
+			{
+				return m_sText;
+			}
+		}
+
+		/// <summary>
+		/// Fills a combo box with the names of the field's values and selects a value; a value
+		/// the list does not have can be kept as an item of its own, shown as a number. That item
+		/// lasts for this filling only: fill the box again to show another unlisted value.
+		/// </summary>
+		/// <param name="nValue">The value selected</param>
+		/// <param name="comboBox">The combo box</param>
+		/// <param name="bKeepUnlisted">True to add and select a value that is not in the list</param>
+		public void InitComboBoxFromField(int nValue, ComboBox comboBox, bool bKeepUnlisted)
+		{
+			InitComboBoxFromField(nValue, comboBox);
+			if (bKeepUnlisted && comboBox != null && FindValue(nValue) == null)
+			{
+				UnlistedValue unlisted = new UnlistedValue();
+				unlisted.m_nValue = nValue;
+				unlisted.m_sText = FormatNumber(nValue);
+				comboBox.SelectedIndex = comboBox.Items.Add(unlisted);
+			}
+		}
+
 		/// <summary>
 		/// Selects a value in a combo box filled by InitComboBoxFromField; with no such value
 		/// nothing is selected.
@@ -620,6 +652,11 @@
 		/// <returns>The value; the field's default when nothing is selected</returns>
 		public int GetComboBoxFieldValue(ComboBox comboBox)
 		{
+			UnlistedValue unlisted = (comboBox != null) ? (comboBox.SelectedItem as UnlistedValue) : null;
+			if (unlisted != null)
+			{
+				return unlisted.m_nValue;
+			}
 			int nIndex = (comboBox != null) ? comboBox.SelectedIndex : -1;
 			if (nIndex < 0 || nIndex >= m_aValues.Count)
 			{
